Keep the site tabs in step with the grid columns. Deleting site columns closes the tab of the site clicked last, not the tabs of the columns that go. Deleting several columns leaves stale tabs behind, and a right-click elsewhere can close a tab whose column stays. Each deleted column should take its own tab with it, also when its number is written with leading zeros, and no other tab. A tab opened with the estimator button should also match one opened by adding sites: same background, same placement, user totals refreshed first. Tab order, titles and keys stay as they are.

The tab pages and the grid columns are meant to be two views of the same set of sites, so I start with where they drift apart. In removeColumn the loop goes over gridViewSites.SelectedColumns and takes each item out by its index, but the tab to close comes from the digits of CurrentSite. That value is static and says which site was clicked last. It says nothing about which column the loop is handling at that moment.

With one column selected and nothing else touched, the two agree and the fault stays hidden. Take columns Site 3, Site 4 and Site 5 with tabs keyed 3, 4 and 5, and select Site 3 and then Site 4, so that CurrentSite is "Site 4". On Delete, the present loop closes tab 4 on one pass, and on the other it computes "4" again, finds no such key and does nothing. Both columns are gone, yet tab 3 is still open. When each pass reads the name of its own column, the keys are "3" and "4", and both tabs close.

The second case is worse, because it closes something the user wants to keep. If Site 3 is selected and the user then right-clicks a cell of Site 5, the selection probably stays on Site 3 while CurrentSite moves to "Site 5". Delete then drops column 3 and closes tab 5. With the name taken from the column, tab 3 closes and tab 5 is left alone.

A leftover tab is more than clutter. OpenSites looks up a page by the bare site number and builds a new one only when the key is missing. If a site with number 3 is added again later, the stale page counts as its page, and the old container with whatever was entered in it comes back. Closing the right tab at deletion makes sure that a new column gets a new page.

The name has to be read before the column is taken out. After Columns.RemoveAt(columnIndex), the same index belongs to the neighbour on the right, or to nothing at all if the last column went. So I take gridViewSites.GetColumnName(columnIndex) right after the index and keep it in a local until both the grid column and the data-table column are gone. Since item.Index is read afresh on every pass, earlier removals do not upset the later ones.

The key needs care too. Pages are named with siteId.ToString() after int.Parse, so a column called "Site 007" has a page keyed "7". The present removal uses the raw digits "007" and never finds it. Going through an integer in removeColumn as well gives "7" and closes the page. There I use int.TryParse and not int.Parse, because today a name without digits simply closes nothing during a removal, and deletion should not begin to throw.

In the two opening paths I keep int.Parse. A name without digits throws a FormatException there today, and quietly skipping such a column would be a different decision from the one at hand. What all three places share is the step that pulls the digits out of a name, so that becomes one small static helper, GetSiteDigits, and each caller decides how strictly it parses the result.

The other gap is in how pages are built. OpenSites refreshes the user totals, sets the container's Anchor to None and its Location to (-400, -211), and gives the page a Gainsboro background. open_SiteClick builds the same kind of page but does none of these. A site whose tab first appears through the estimator button therefore gets the default background and a container in the top left corner, where the other path relies on the anchor and offset, probably to centre it as the page takes its real size.

I could copy the missing lines into open_SiteClick, but that is how the two paths came to differ in the first place, and the ordering loop is already duplicated word for word. I prefer a single CreateSitePage that builds the container, refreshes the totals, orders the page and returns it. OpenSites calls it for each column without a page, and open_SiteClick calls it and then selects the result. Selection stays with the caller, because adding ten sites should not flip through ten tabs.

Another option is to have the button call OpenSites and then select the wanted page. That would remove the duplication as well, but one press would then open a tab for every column that lacks one, which is not what the user asked for by picking a single site. Creating exactly one page keeps the meaning of the button.

Refreshing the totals on the button path needs a thought about order. RefreshLocalAndWideUsersTable has to run before BuildContent, as it does in OpenSites, since the container probably reads those figures while it builds. It writes figures taken from the grid for the current columns, so running it once more is harmless, and it gives the new page figures that match what the grid holds at that moment.

The ordering rule moves over unchanged. Position starts at 1, which fits how the main form uses this control: it is handed the sites tab control and sits on a page of its own, the first one as the tests reach it. With pages for the grid, 3 and 7, site 5 passes page 3, stops at 7 and gets position 2. That is below the TabCount of 3, so the page is inserted before 7. Site 9 reaches position 3 and is appended. Both results are the same under the present lines and the new ones.

In OpenSites the branch for an existing page becomes simpler. The string indexer of TabPages returns the page for a key or null, so it answers in one step what ContainsKey and the search loop answer in two. I still store the page's first control in _linkedCapacityPlusContainer with the same cast, because other code in the class may depend on that field being set for pages that were found and not created. The existing-page branch of open_SiteClick already works, so I leave it as it is.

A test should build the control on a tab control with one page, add several sites, select two columns, set CurrentSite to a third and trigger the delete key, then check that exactly the two matching keys are gone and the third is still there. A second one should remove the tab of a site, open it through the button and compare BackColor, the container's Anchor and the index of the page with those of a page made by adding sites. A column name with leading zeros deserves a short case of its own, since that is where the raw digits and the page key part ways.

@@ -5,7 +5,7 @@
  * digit-only boxes; adding sites then opens a tab for every column that has none, placed in
  * ascending numeric order. A cell mouse-down records the site column in the static CurrentSite,
  * and the estimator button later opens or selects that site's tab. Delete or Backspace removes the
- * selected site column with its tab, or the selected talk-group rows. Every grid repaint re-checks
+ * selected site columns with their tabs, or the selected talk-group rows. Every grid repaint re-checks
  * the add-button limits and pushes each site's local and wide user totals into LcpUser.Instance.
  */
 using System;
@@ -151,66 +151,77 @@
         {
             for (int i = 0; i < gridViewSites.Columns.Count; i++)
             {
-                // Keeps only the digits of the column name and joins them, so "Site 12" gives 12;
-                // a name with no digits makes int.Parse throw a FormatException.
-                TabPage tabPageSite; int siteId = int.Parse(new string(gridViewSites.GetColumnName(i).ToCharArray().Where(c => Char.IsDigit(c)).ToArray()));
-                int position = 1;
+                // A name with no digits makes int.Parse throw a FormatException.
+                int siteId = int.Parse(GetSiteDigits(gridViewSites.GetColumnName(i)));
 
                 // Tab pages are keyed by the bare site number, which is how an existing page is
                 // found again here, in open_SiteClick and in removeColumn.
-                bool flag = TabSite.TabPages.ContainsKey(siteId.ToString());
-                if (!flag)
-                {
-                    _linkedCapacityPlusContainer = new LinkedCapacityPlusContainer();
-
-                    // Refresh site totals
-                    RefreshLocalAndWideUsersTable();
-
-                    _linkedCapacityPlusContainer.SelectedSite = siteId;
-                    _linkedCapacityPlusContainer.BuildContent();
-                    _linkedCapacityPlusContainer.Anchor = AnchorStyles.None;
-                    _linkedCapacityPlusContainer.Location = new Point(-400, -211);
+                TabPage tabPageSite = TabSite.TabPages[siteId.ToString()];
+                if (tabPageSite == null)
+                {
+                    CreateSitePage(siteId);
+                }
+                else
+                {
+                    // The first control of the page is taken as its container; `as` leaves
+                    // the field null if that control is of another type.
+                    _linkedCapacityPlusContainer = tabPageSite.Controls[0] as LinkedCapacityPlusContainer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab page of a site and places it among the others in ascending numeric
+        /// order. The page is not selected; a caller that wants it in front selects it itself.
+        /// </summary>
+        private TabPage CreateSitePage(int siteId)
+        {
+            _linkedCapacityPlusContainer = new LinkedCapacityPlusContainer();
+
+            // Refresh site totals
+            RefreshLocalAndWideUsersTable();
+
+            _linkedCapacityPlusContainer.SelectedSite = siteId;
+            _linkedCapacityPlusContainer.BuildContent();
+            _linkedCapacityPlusContainer.Anchor = AnchorStyles.None;
+            _linkedCapacityPlusContainer.Location = new Point(-400, -211);
                     
 
-                    // Create tab page
-                    tabPageSite = new TabPage(string.Concat("Site ", siteId));
-                    tabPageSite.BackColor = Color.Gainsboro;
-                    tabPageSite.Name = siteId.ToString();
-                    tabPageSite.Controls.Add(_linkedCapacityPlusContainer);
-
-                    // Counts the numerically named tabs whose number is not above siteId; pages
-                    // with non-numeric names are skipped. Example: tabs "Main", "3", "7" and
-                    // siteId 5 give position 2, so the new page goes before "7".
-                    foreach (var item in TabSite.TabPages)
-                    {
-                        int numVar;
-                        if (int.TryParse(((TabPage)item).Name, out numVar))
-                        {
-                            if (siteId < numVar) break;
-                            else position += 1;
-                        }
-                    }
-
-                    // When position reaches TabCount there is no later page, so the page is
-                    // appended instead.
-                    if (position < TabSite.TabCount) TabSite.TabPages.Insert(position, tabPageSite);
-                    else TabSite.TabPages.Add(tabPageSite);
-                }
-                else
-                {
-                    foreach (TabPage item in TabSite.TabPages)
-                    {
-                        tabPageSite = item;
-                        if (item.Name.Equals(siteId.ToString()))
-                        {
-                            // The first control of the page is taken as its container; `as` leaves
-                            // the field null if that control is of another type.
-                            _linkedCapacityPlusContainer = tabPageSite.Controls[0] as LinkedCapacityPlusContainer;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Create tab page
+            TabPage tabPageSite = new TabPage(string.Concat("Site ", siteId));
+            tabPageSite.BackColor = Color.Gainsboro;
+            tabPageSite.Name = siteId.ToString();
+            tabPageSite.Controls.Add(_linkedCapacityPlusContainer);
+
+            // Counts the numerically named tabs whose number is not above siteId; pages with
+            // non-numeric names are skipped. Example: tabs "Main", "3", "7" and siteId 5 give
+            // position 2, so the new page goes before "7".
+            int position = 1;
+            foreach (TabPage item in TabSite.TabPages)
+            {
+                int numVar;
+                if (int.TryParse(item.Name, out numVar))
+                {
+                    if (siteId < numVar) break;
+                    else position += 1;
+                }
+            }
+
+            // When position reaches TabCount there is no later page, so the page is appended
+            // instead.
+            if (position < TabSite.TabCount) TabSite.TabPages.Insert(position, tabPageSite);
+            else TabSite.TabPages.Add(tabPageSite);
+
+            return tabPageSite;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a site name and joins them, so "Site 12" gives "12"; a name
+        /// with no digits gives an empty string.
+        /// </summary>
+        private static string GetSiteDigits(string siteName)
+        {
+            return new string(siteName.ToCharArray().Where(c => Char.IsDigit(c)).ToArray());
         }
 
         /// <summary>
@@ -405,14 +416,17 @@
                 foreach (DataGridViewColumn item in gridViewSites.SelectedColumns)
                 {
                     int columnIndex = item.Index;
+                    // Read before the removal, because afterwards the index belongs to the next
+                    // column.
+                    string siteName = gridViewSites.GetColumnName(columnIndex);
                     // The grid column and the matching data-table column are removed at the same
                     // index so that the two stay aligned.
                     gridViewSites.Columns.RemoveAt(columnIndex);
                     gridViewSites.RemoveDataTableColumn(columnIndex);
-                    // The tab to close is keyed by the digits of CurrentSite, the last clicked
-                    // site, not by the name of the column just removed.
-                    string siteId = new string(CurrentSite.ToCharArray().Where(c => Char.IsDigit(c)).ToArray());
-                    if (TabSite.TabPages.ContainsKey(siteId)) { TabSite.TabPages.RemoveByKey(siteId); }
+                    // Each removed column closes its own tab, whichever site was clicked last. The
+                    // digits go through an int so that "007" finds the page keyed "7".
+                    int siteId;
+                    if (int.TryParse(GetSiteDigits(siteName), out siteId)) { TabSite.TabPages.RemoveByKey(siteId.ToString()); }
                 }
                 gridViewSites.RefreshGrid();
             }
@@ -495,40 +509,20 @@
 
         private void open_SiteClick(object sender, EventArgs e)
         {
-            TabPage site; int siteId;  int position = 1;
+            TabPage site; int siteId;
 
             // Open site-file
             if (_columnClicked != -1)
             {
                 // Gets the site number from the digits of CurrentSite, e.g. "Site 4" gives 4, then
                 // builds a new page or selects the existing one.
-                siteId = int.Parse(new string(CurrentSite.ToCharArray().Where(c => Char.IsDigit(c)).ToArray()));
+                siteId = int.Parse(GetSiteDigits(CurrentSite));
                 bool flag = TabSite.TabPages.ContainsKey(siteId.ToString());
 
                 if (flag == false)
                 {
-                    // New page
-                    _linkedCapacityPlusContainer = new LinkedCapacityPlusContainer();
-                    _linkedCapacityPlusContainer.SelectedSite = siteId;
-                    _linkedCapacityPlusContainer.BuildContent();
-                    site = new TabPage(String.Concat("Site ", siteId));
-                    site.Name = siteId.ToString();
-                    site.Controls.Add(_linkedCapacityPlusContainer);
-
-                    // Uses the same ordering as OpenSites, so pages stay sorted by site number
-                    // whichever path creates them.
-                    foreach (var item in TabSite.TabPages)
-                    {
-                        int numVar;
-                        if (int.TryParse(((TabPage)item).Name, out numVar))
-                        {
-                            if (siteId < numVar) break;
-                            else position += 1;
-                        }
-                    }
-
-                    if (position < TabSite.TabCount) TabSite.TabPages.Insert(position, site);
-                    else TabSite.TabPages.Add(site);
+                    // New page, built the same way as those of OpenSites
+                    site = CreateSitePage(siteId);
 
                     // Brings the new page to the front, whereas OpenSites adds pages without
                     // selecting them.
